While a turret is carried, the preview turns invalid as soon as the aimed grid cell is occupied or beyond placement range, so the player has to hunt for a usable cell by hand. Dropping a carried turret has the opposite flaw: it always lands straight ahead, even inside a wall or another turret.

Placement should settle on a nearby usable cell the player can reach, without jumping about when the aim trembles. A drop should use free ground around the player when the spot ahead is taken. Usable aimed cells and free spots ahead must behave as they do today.

The preview logic takes the aim point, rounds it to one cell, and asks two questions about that cell: is it within placeRange of the player, and is it free of colliders. The answer goes into previewIsValid, and nothing else is considered. The comment in StartCarrying says a press must not place the turret while that flag is cleared, so a single unlucky cell means the press does nothing.

This happens often because of the sizes involved. Cells are 1 unit apart, but the footprint half size is 0.6, so the tested box is 1.2 wide and the boxes of two neighbouring cells overlap by 0.2. If a placed turret fills its footprint, all eight cells around it are refused as well as its own. The player must aim two cells away before the preview turns valid again, and nothing on screen explains that.

The drop path has no test at all. It takes the player's position, adds dropDistance along the forward direction, sets the ground height and puts the turret there. If the player stands against a wall, the turret ends up in the wall. If another turret already lies there, the two share the same space.

I treat both as one problem: the carried turret needs a free spot, and the code only ever considers one. The overlap test already exists, so what is missing is a choice of candidates. For placement I scan a square of cells around the aim and take the nearest usable one, measured from the aim point itself and not from the cell centre, so the result leans to the side the player points at. Two cells each way is the smallest reach that clears a turret-sized obstacle, so that is the default.

A ready alternative is to shrink the tested box until neighbouring cells stop colliding. I reject it because it changes which aimed cells count as valid and lets turrets overlap slightly. The aimed cell keeps priority under the same range and overlap conditions as now, and the search starts only when that cell fails. If the search finds nothing, the aimed cell is still shown with the invalid material.

An aim far outside the range needs one more step, since a square of two cells around it would never touch the reachable area. I pull the aim back to the range limit first and search from there. With the player at the origin and the aim at (7.3, 0, 0), the present code rounds to (7, 0, 0), compares 49 with 25 and marks it invalid. The new code pulls the aim to 5 units, tries (5, 0, 0), finds 25 within 25, and offers that cell if it is free. A press while aiming far away therefore places a turret where it does nothing today, which is a visible change in behaviour.

For a blocked cell, take the same player and the aim at (3.2, 0, 0.3), with a turret filling the footprint at (3, 0, 0). Today the cell is (3, 0, 0), in range but blocked, so the preview is invalid. In the new code (3, 0, 2) is about 1.71 from the aim. The cell (5, 0, 0) is about 1.82 away and lies behind the existing turret, so (3, 0, 2) wins and the preview is valid there.

That example also shows why a substitute must be reachable. Choosing the nearest free cell blindly could put the turret on the far side of a wall that the player never aimed past. So a substitute also needs a clear line from the player, cast at the height of the box centre. The carried turret is ignored in that line just as it is in the overlap test, because it keeps its collider while held. I apply this to substitutes only; a cell the player aims at directly is not restricted further.

Substitutes must also not appear under the player's feet. The default mask leaves out layer 11, which is probably the player's, so the overlap test cannot be trusted to notice the player. I require substitutes to be at least dropDistance away, which reuses a distance the file already considers comfortable. Aiming directly at a close cell still works as it does now.

Flicker is a real risk here. Ordinary snapping moves the preview by one cell, but two substitutes can sit on opposite sides of an obstacle. In the same scene with the aim at (3.2, 0, 0.05), the cell (3, 0, 2) is about 1.96 away and (3, 0, -2) about 2.06. Moving the aim to z = -0.05 swaps those numbers, and the preview would leap four units just before a press. I give the substitute already shown an advantage of a quarter of a cell, so it counts as about 1.81 and stays. The memory of it is cleared when a new carry starts.

For the drop I keep the spot straight ahead whenever it is free, then try the other directions in eighths of a circle, alternating right and left so the result stays as far forward as possible. After that comes a second, slightly wider ring. Its distance is interpolated between dropDistance and pickUpRange, which gives 1.6 with the defaults, so the turret can still be picked up from where the player stands. BenchInteractor looks for dropped turrets from the player's position, so that distance is the relevant one. At a substitute spot the turret turns with its direction, which keeps a flat side of the footprint toward the player and not a corner.

As an example, the player stands at the origin facing +z with a wall surface at z = 1. Today the turret goes to (0, 0, 1.2), and its footprint from 0.6 to 1.8 cuts through the wall. In the new code both 45 degree spots reach about z = 1.70 and are refused too, and the turret lands at (1.2, 0, 0) on the player's right. If every spot is taken it still goes straight ahead, because a drop must always finish; the game ending also forces one when the turret was picked up from the ground.

The order inside DropCarried matters. The overlap test compares the Turret found on a collider with carried, and a wall has none. If the search ran after StopCarrying, carried would be null, the comparison would match for every wall, and the search would call the wall free. So the pose must be worked out first. The comment about GameSaver also needs care: the saver stores the spot ahead, and that only equals the drop spot when the ground ahead is free. I leave the saved position alone and make the comment say so.

The cost is bounded: at most 25 cells per frame, and only while the aimed cell is unusable. Cells farther than the best one found skip the physics queries, and both queries use fixed buffers. Tests should pin down that a usable aimed cell is returned unchanged, that a far aim gives a cell within range, that a substitute is never behind a wall or closer than dropDistance, and that a small aim movement across a tie keeps the cell. For drops they should cover a free spot ahead, a wall ahead and a fully enclosed player. One thing to check in the scene is whether the player has extra colliders on layers in the mask, since those could interrupt the line; a collider that contains the ray's origin is not reported.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Savaştaki taretlerin sahibi. Tezgahtan alınan taret oyuncunun elinde taşınır; bu sırada oyuncu
-/// yavaşlar ve koşamaz. Önizleme hücre ızgarasına oturur; birincil tuş yerleştirir, iptal tuşu
-/// yeni alınan tareti silip parasını iade eder. Yere bırakılan taret [E] ile yeniden alınır.
+/// yavaşlar ve koşamaz. Önizleme hücre ızgarasına oturur, nişan alınan hücre uygun değilse yakındaki
+/// uygun hücreye kayar; birincil tuş yerleştirir, iptal tuşu yeni alınan tareti silip parasını iade
+/// eder. Yere bırakılan taret oyuncunun çevresinde boş bir yere konur ve [E] ile yeniden alınır.
 /// Silah, hedef önceliği, gövde zırhı ve satış YÖNET sekmesinden buraya gelir.
 /// </summary>
 public class TurretManager : MonoBehaviour
@@ -23,12 +24,16 @@
     [SerializeField] private float carrySpeedMultiplier = 0.6f;
     [SerializeField] private float cellSize = 1f;
     [SerializeField] private float placeRange = 5f;
+    [Tooltip("Nişan alınan hücre uygun değilse her yönde bu kadar hücre öteye bakılır")]
+    [SerializeField] private int placeSearchCells = 2;
+    [Tooltip("Gösterilen yedek hücre, başka bir hücre bu kadar hücre boyu daha yakın olmadıkça korunur")]
+    [SerializeField] private float cellHoldMargin = 0.25f;
     [SerializeField] private Vector3 footprintHalfSize = new Vector3(0.6f, 0.6f, 0.6f);
     /// <summary>
     /// The default mask checks every layer except 11.
     /// </summary>
     [SerializeField] private LayerMask blockingMask = ~(1 << 11);
-    [Tooltip("Taşınan taret bırakılınca oyuncunun bu kadar önüne konur")]
+    [Tooltip("Taşınan taret bırakılınca oyuncunun bu kadar önüne konur; orası doluysa çevrede boş yer aranır. Yedek hücreler de oyuncuya bundan yakın olamaz")]
     [SerializeField] private float dropDistance = 1.2f;
     [Tooltip("Yerdeki tareti [E] ile almak için en fazla bu kadar yakın olunmalı")]
     [SerializeField] private float pickUpRange = 2f;
@@ -40,6 +45,11 @@
 
     private readonly List<Turret> turrets = new List<Turret>();
     private readonly Collider[] overlaps = new Collider[16];
+    private readonly RaycastHit[] lineHits = new RaycastHit[16];
+
+    // The drop search tries this many directions around the player on each of its rings.
+    private const int DropDirections = 8;
+    private const int DropRings = 2;
 
     private Turret carried;
     // The price paid for a turret built this carry; 0 for a turret picked up from the ground,
@@ -48,6 +58,8 @@
 
     private Vector3 previewPoint;
     private bool previewIsValid;
+    // True while the preview shows a cell chosen by the search instead of the aimed one.
+    private bool previewIsSubstitute;
 
     public IReadOnlyList<Turret> Turrets => turrets;
     public ShopConfig Config => config;
@@ -147,6 +159,8 @@
         // Cleared so a press before the first preview update cannot place the turret at the
         // previous point.
         previewIsValid = false;
+        // The last carry's substitute cell must not hold its place in this one.
+        previewIsSubstitute = false;
         turret.SetState(TurretState.Carried);
 
         input.SetMode(InputMode.Placement);
@@ -199,17 +213,22 @@
     private void UpdatePreview()
     {
         Vector3 aim = playerMovement.AimPoint;
-        // Snaps to the nearest cell centre on x and z; height comes from GroundHeight.
-        previewPoint = new Vector3(
-            Mathf.Round(aim.x / cellSize) * cellSize,
-            playerMovement.GroundHeight,
-            Mathf.Round(aim.z / cellSize) * cellSize);
-
-        Vector3 flat = previewPoint - playerMovement.transform.position;
-        flat.y = 0f;
-        // Range is horizontal only and compared squared.
-        bool inRange = flat.sqrMagnitude <= placeRange * placeRange;
-        previewIsValid = inRange && !IsBlocked(previewPoint);
+        Vector3 aimedCell = SnapToCell(aim);
+        if (IsInPlaceRange(aimedCell) && !IsBlocked(aimedCell, Quaternion.identity))
+        {
+            previewPoint = aimedCell;
+            previewIsValid = true;
+            previewIsSubstitute = false;
+        }
+        else
+        {
+            // The aim is pulled into range first, so a distant aim searches the edge of the range
+            // on the side the player points at.
+            previewIsSubstitute = TryFindSubstituteCell(ClampToPlaceRange(aim), out Vector3 substitute);
+            // With no usable cell the aimed one is shown as invalid.
+            previewPoint = previewIsSubstitute ? substitute : aimedCell;
+            previewIsValid = previewIsSubstitute;
+        }
 
         Transform preview = previewRenderer.transform;
         preview.SetPositionAndRotation(previewPoint + Vector3.up * 0.03f, Quaternion.identity);
@@ -218,13 +237,93 @@
     }
 
     /// <summary>
+    /// Snaps to the nearest cell centre on x and z; height comes from GroundHeight.
+    /// </summary>
+    private Vector3 SnapToCell(Vector3 point)
+    {
+        return new Vector3(
+            Mathf.Round(point.x / cellSize) * cellSize,
+            playerMovement.GroundHeight,
+            Mathf.Round(point.z / cellSize) * cellSize);
+    }
+
+    private Vector3 FlatFromPlayer(Vector3 point)
+    {
+        Vector3 flat = point - playerMovement.transform.position;
+        flat.y = 0f;
+        return flat;
+    }
+
+    private bool IsInPlaceRange(Vector3 point)
+    {
+        // Range is horizontal only and compared squared.
+        return FlatFromPlayer(point).sqrMagnitude <= placeRange * placeRange;
+    }
+
+    private Vector3 ClampToPlaceRange(Vector3 point)
+    {
+        return playerMovement.transform.position + Vector3.ClampMagnitude(FlatFromPlayer(point), placeRange);
+    }
+
+    /// <summary>
+    /// Finds the usable cell nearest to the aim, up to placeSearchCells away on each axis.
+    /// </summary>
+    private bool TryFindSubstituteCell(Vector3 aim, out Vector3 cell)
+    {
+        Vector3 centre = SnapToCell(aim);
+        cell = centre;
+        bool found = false;
+        float best = float.PositiveInfinity;
+
+        for (int x = -placeSearchCells; x <= placeSearchCells; x++)
+        {
+            for (int z = -placeSearchCells; z <= placeSearchCells; z++)
+            {
+                Vector3 candidate = centre + new Vector3(x * cellSize, 0f, z * cellSize);
+                Vector3 toAim = aim - candidate;
+                toAim.y = 0f;
+                float distance = toAim.magnitude;
+                // Two substitutes can lie on opposite sides of an obstacle, so the one already
+                // shown gets a head start and a trembling aim does not throw the preview across.
+                if (previewIsSubstitute && candidate == previewPoint)
+                {
+                    distance -= cellHoldMargin * cellSize;
+                }
+
+                // The distance is compared first, which spares the physics queries.
+                if (distance < best && IsUsableSubstitute(candidate))
+                {
+                    best = distance;
+                    cell = candidate;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Stricter than the check on the aimed cell: a cell the player did not point at must also keep
+    /// dropDistance from the player and must not lie behind an obstacle.
+    /// </summary>
+    private bool IsUsableSubstitute(Vector3 cell)
+    {
+        return IsInPlaceRange(cell)
+            && FlatFromPlayer(cell).sqrMagnitude >= dropDistance * dropDistance
+            && !IsBlocked(cell, Quaternion.identity)
+            && HasClearLine(cell);
+    }
+
+    /// <summary>
     /// The box sits 0.05 above the ground, like the barricade and mine checks. The carried turret
-    /// keeps its collider while it is held, so its own colliders never block the spot.
-    /// </summary>
-    private bool IsBlocked(Vector3 groundPoint)
+    /// keeps its collider while it is held, so its own colliders never block the spot. Only
+    /// meaningful before StopCarrying clears carried.
+    /// </summary>
+    private bool IsBlocked(Vector3 groundPoint, Quaternion rotation)
     {
         int count = Physics.OverlapBoxNonAlloc(groundPoint + Vector3.up * (footprintHalfSize.y + 0.05f),
-            footprintHalfSize, overlaps, Quaternion.identity, blockingMask, QueryTriggerInteraction.Ignore);
+            footprintHalfSize, overlaps, rotation, blockingMask, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < count; i++)
         {
             if (overlaps[i].GetComponentInParent<Turret>() != carried)
@@ -233,6 +332,26 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Looks from the player to the spot at the height of the footprint's centre. The carried turret
+    /// is ignored, as in IsBlocked.
+    /// </summary>
+    private bool HasClearLine(Vector3 groundPoint)
+    {
+        Vector3 toSpot = FlatFromPlayer(groundPoint);
+        Vector3 origin = groundPoint - toSpot + Vector3.up * (footprintHalfSize.y + 0.05f);
+        int count = Physics.RaycastNonAlloc(origin, toSpot.normalized, lineHits, toSpot.magnitude,
+            blockingMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            if (lineHits[i].collider.GetComponentInParent<Turret>() != carried)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnPrimaryPressed()
@@ -293,8 +412,8 @@
     }
 
     /// <summary>
-    /// Puts the carried turret on the ground in front of the player, where it waits to be picked up
-    /// again. Nothing is refunded.
+    /// Puts the carried turret on the ground in front of the player, or on free ground around the
+    /// player when that spot is taken, where it waits to be picked up again. Nothing is refunded.
     /// </summary>
     public void DropCarried()
     {
@@ -303,16 +422,58 @@
             return;
         }
 
+        // Found before StopCarrying: with carried cleared, IsBlocked would take walls for free.
+        FindDropPose(out Vector3 spot, out Quaternion rotation);
         Turret turret = carried;
         StopCarrying();
 
+        turret.transform.SetPositionAndRotation(spot, rotation);
+        turret.SetState(TurretState.Dropped);
+    }
+
+    /// <summary>
+    /// Straight ahead when that spot is free, otherwise the first free spot around the player.
+    /// With everything taken the turret still goes straight ahead.
+    /// </summary>
+    private void FindDropPose(out Vector3 spot, out Quaternion rotation)
+    {
+        // The same spot GameSaver stores for a carried turret: dropDistance ahead of the player, at
+        // the player's ground height. GameSaver does not check whether it is free.
+        GetDropPose(0f, dropDistance, out spot, out rotation);
+        if (!IsBlocked(spot, rotation))
+        {
+            return;
+        }
+
+        for (int ring = 0; ring < DropRings; ring++)
+        {
+            // The rings stay short of pickUpRange, so the turret can be taken back without moving.
+            float distance = Mathf.Lerp(dropDistance, pickUpRange, (float)ring / DropRings);
+            // Straight ahead is already ruled out on the first ring.
+            for (int step = ring == 0 ? 1 : 0; step < DropDirections; step++)
+            {
+                // Alternates right and left: 0, 1, -1, 2, -2 and so on, ending behind the player.
+                int turn = (step + 1) / 2 * (step % 2 == 0 ? -1 : 1);
+                GetDropPose(turn * 360f / DropDirections, distance, out Vector3 candidate, out Quaternion facing);
+                if (!IsBlocked(candidate, facing) && HasClearLine(candidate))
+                {
+                    spot = candidate;
+                    rotation = facing;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The turret turns with its direction, so a flat side of the footprint faces the player.
+    /// </summary>
+    private void GetDropPose(float angle, float distance, out Vector3 spot, out Quaternion rotation)
+    {
         Transform player = playerMovement.transform;
-        // The same spot GameSaver stores for a carried turret: dropDistance ahead of the player, at
-        // the player's ground height.
-        Vector3 spot = player.position + player.forward * dropDistance;
+        spot = player.position + Quaternion.AngleAxis(angle, Vector3.up) * player.forward * distance;
         spot.y = playerMovement.GroundHeight;
-        turret.transform.SetPositionAndRotation(spot, Quaternion.Euler(0f, player.eulerAngles.y, 0f));
-        turret.SetState(TurretState.Dropped);
+        rotation = Quaternion.Euler(0f, player.eulerAngles.y + angle, 0f);
     }
 
     private void StopCarrying()
